The status reply always carries every request that is read, closed ones included. Someone chasing overdue requests has to fetch the whole list and sort out the open ones by hand. Callers should be able to ask for open requests only, giving the least number of days since setup; zero should mean every open request. An open request with no usable setup date should stay in, so that it is not overlooked. When nothing qualifies, the reply should look as it does when no rows are found. Existing calls must keep getting exactly what they get today.

GetDrStatusDetails takes only the search criteria. Its callback maps the reader with FillDematStatusSC and puts the resulting list straight into the ListContainer. Nothing between those two steps looks at whether a request is closed, so a finished request travels in the reply beside one that has been waiting for weeks. The rows already carry what is needed to tell them apart: DDRNSETUPDATE for when the request was set up, and DCLOSEDATE, which I read as empty while the request is open.

The natural place for the narrowing is that callback, after mapping and before the list is added. By then the rows are typed objects and both dates are nullable values, so the rule can be written without touching the reader again. Putting the condition into StatusFormSC and the DAL would save carrying unwanted rows from the database, but it reaches into the criteria class and probably the query behind it. For a status list I accept reading the rows and dropping some. If the lists turn out to be very large, that choice deserves another look.

For the interface I prefer a second overload with an int? to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the compiled signature, which would upset any assembly that is not rebuilt. With an overload, the one-argument method stays and passes null, and null means no narrowing at all: the filter hands back the very list it receives. One number also covers both wishes, because zero means every open request and a positive value adds the age condition, so no separate flag is needed.

Take a day when DateTime.Today is 30 June 2024, and three rows: one set up on 1 May with no close date, one set up on 20 June at 14:30 with no close date, and one set up on 2 May and closed on 10 May. The present callback adds all three, and so does the one-argument call afterwards. With a minimum of 30, only the first row remains, since it is 60 days old while the second is 10 days old and the third is closed. With a minimum of 0, the first two remain.

The time of day matters in that second row. Subtracting 20 June 14:30 from midnight on 30 June gives nine days and some hours, so Days would be 9 and a minimum of 10 would miss it. I compare against the date part of the setup value, which makes the age a plain count of calendar days, 10 here. I also subtract the dates and do not compute a cutoff with AddDays, because a very large minimum would push the cutoff before the earliest DateTime and throw, whereas the subtraction simply finds nothing old enough.

Missing dates need a decision. The mapping comment explains that a courier date equal to the default DateTime is shown as empty, so that value evidently can stand for no date in this data. The setup and close dates get no such treatment in the mapping, and I do not want to alter what existing callers receive for them. The filter therefore asks its own question, whether there is a value and whether it differs from new DateTime(). A close date holding the year-one default then counts as open and is not mistaken for a request closed long ago.

An open request without a setup date has no age that can be checked. Dropping it from an overdue list would hide exactly the sort of record that needs attention, so it stays in whatever the minimum is. A setup date in the future gives a negative age: it is kept at zero, where only openness counts, and left out for any positive minimum. A negative minimum behaves like zero, which seems kinder than a new exception for a harmless input.

The empty outcome should not introduce a third shape. FillDematStatusSC returns null when the reader has no rows, and that null goes into the container. If narrowing leaves nothing, I return null as well, so whoever unpacks the reply probably needs no extra case for an empty list. The container still gains one entry each time the callback runs.

Today's date is read once per list and handed to the row check, so rows examined just before and after midnight are measured against the same day. It does mean that age follows the clock of the machine running this code. If the database sits in another time zone, the count can be a day off at the edges, which I consider acceptable for a chasing list.

Tests should pin the boundary: an open request exactly as old as the minimum is included, and one a day younger is not. They should also cover a closed request, a default close date, a missing setup date, a setup time late in the day, and a result narrowed to nothing giving null. Most important is a check that the one-argument call still returns closed and open rows together, in the order they are read.

@@ -5,6 +5,8 @@
  * ListContainer, which BLLCompressor serializes for the reply. Some columns are read through
  * helpers that also take the reader's column names, so the mapping can cope with result sets that
  * differ in shape.
+ * A caller can also ask for open requests only, by giving the least number of days since setup.
+ * The mapped rows are then narrowed before the list goes into the container.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
         public StatusFormBLL(UserSC vCurrUserObj)
         { CurrUserObj = vCurrUserObj; }
 
+        /// <summary>
+        /// Returns the status of all requests read for the criteria, open and closed.
+        /// </summary>
         public ServiceResponse GetDrStatusDetails(StatusFormSC vStatusFormSC)
+        { return GetDrStatusDetails(vStatusFormSC, null); }
+
+        /// <summary>
+        /// Returns the status of the requests read for the criteria, narrowed to open ones when
+        /// vMinOpenDays is given.
+        /// </summary>
+        /// <param name="vStatusFormSC">The search criteria passed to the DAL.</param>
+        /// <param name="vMinOpenDays">The least number of days since setup. Zero keeps every open
+        /// request, and null keeps closed requests as well.</param>
+        public ServiceResponse GetDrStatusDetails(StatusFormSC vStatusFormSC, int? vMinOpenDays)
         {
             ServiceResponse mServiceResponse = null;
 
@@ -42,12 +57,46 @@
             new StatusFormDAL(CurrUserObj).GetDrStatusDetails(vStatusFormSC,
                delegate(DbDataReader vReader)
                {
-                   mDematStatusSC = FillDematStatusSC(vReader);
+                   mDematStatusSC = KeepOpenRequests(FillDematStatusSC(vReader), vMinOpenDays);
                    mListContainer.Add(mDematStatusSC);
                });
 
             return mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
         }
+
+        /// <summary>
+        /// Keeps the requests that are open and at least vMinOpenDays old. Without a minimum the
+        /// list is returned as it came.
+        /// </summary>
+        private static List<DematStatusSC> KeepOpenRequests(List<DematStatusSC> vDematStatusSC, int? vMinOpenDays)
+        {
+            if (vDematStatusSC == null || !vMinOpenDays.HasValue) return vDematStatusSC;
+
+            // Read once, so that every row is measured against the same day.
+            DateTime mToday = DateTime.Today;
+            List<DematStatusSC> mOpenRequests = vDematStatusSC
+                .Where(item => IsOpenFor(item, vMinOpenDays.Value, mToday))
+                .ToList();
+
+            // Nothing left is reported the same way as a result set without rows.
+            return mOpenRequests.Count > 0 ? mOpenRequests : null;
+        }
+
+        private static bool IsOpenFor(DematStatusSC vRequest, int vMinOpenDays, DateTime vToday)
+        {
+            if (HasDate(vRequest.DCLOSEDATE)) return false;
+
+            // An open request without a setup date has no known age. It is kept, so that it is
+            // not overlooked.
+            if (vMinOpenDays <= 0 || !HasDate(vRequest.DDRNSETUPDATE)) return true;
+
+            // Whole calendar days; the time of day of the setup does not count.
+            return (vToday - vRequest.DDRNSETUPDATE.Value.Date).Days >= vMinOpenDays;
+        }
+
+        // The default DateTime stands for a missing date, as it does for DCOURIERDATE.
+        private static bool HasDate(DateTime? vDate)
+        { return vDate.HasValue && vDate.Value != new DateTime(); }
 
 
         private List<DematStatusSC> FillDematStatusSC(DbDataReader vDbDataReader)
@@ -61,6 +110,7 @@
             var ColumnNames = ReaderHelper.GetColumnNames(vDbDataReader);
 
             // No rows gives null, and GetDrStatusDetails adds that null to the container as it is.
+            // KeepOpenRequests also gives null when no row qualifies.
             if (!vDbDataReader.HasRows) return null;
             else
             {
@@ -72,7 +122,8 @@
                                       // returns the default DateTime, so a default value shows as
                                       // empty rather than as the year-one date. Any other value is
                                       // kept. CCONSIGNEENO is filled from the CCONSIGNEENUMBER
-                                      // column.
+                                      // column. DDRNSETUPDATE and DCLOSEDATE are passed on as
+                                      // read; HasDate allows for a default value in them.
                                       DDRNSETUPDATE = ReaderHelper.GetNullableDateTime(dr, "DDRNSETUPDATE"),
                                       CDRFNUMBER = ReaderHelper.GetString(dr, "CDRFNUMBER"),
                                       NDEMATREQUESTNUMBER = ReaderHelper.GetInt32(dr, "NDEMATREQUESTNUMBER"),
